A timer that is initialized twice is registered with its timer system twice, so it probably advances twice per frame and expires early. A timer started with a specific timer system is also unregistered from the global system on removal, so it keeps running where it was registered. Re-initializing should never double-register, and removal should unregister from the system the timer actually joined.

Initialize calls GameManager.Instance.TimerSystem.AddTimer(this) and HardInitialize calls tSystem.AddTimer(this). Neither checks whether the timer is already registered. If a caller initializes twice, the system holds the timer twice. It then probably calls Update twice per frame, and the time grows at double speed. One caller already guards its call with a check on Initialized, which suggests the hazard is known but left to each call site. Remove has the mirror problem. It always unregisters from GameManager.Instance.TimerSystem, whatever system HardInitialize was given. The input handling registers its timer with a TimerSystem component on its own game object because the global instance is not usable there. Removing such a timer either misses entirely, when no GameManager exists, or targets the wrong list. Either way the timer stays in the system it joined and keeps ticking.

Both faults come from the timer not knowing where it is registered. I give it a private field for that system and route everything through it. Initialize becomes a thin call to HardInitialize with the global system, which keeps its behaviour and its comment true. HardInitialize restarts counting without re-adding when the timer is already registered with the same system. If it is registered with a different system, it removes itself there first and then joins the new one. Remove unregisters from the stored system and clears it. I could instead make TimerSystem reject duplicates. But that lives outside this class, and it would still leave Remove aiming at the wrong system. Keeping the bookkeeping inside the timer fixes both paths in one place.

Take a timer of limit 1.5 with factor 1 and 0.02 s frames. Under the present lines, two calls to Initialize add it twice. Time grows by about 0.04 per frame, so ExceedsLimit turns true after about 38 frames instead of 75. Under the new lines the second call only sets start to true, so the timer still needs about 75 frames. For a timer passed to HardInitialize with a component system and then removed, the present Remove calls RemoveTimer on the global system or skips the call. The new Remove calls RemoveTimer on the component system it joined.

There are some edge cases. Remove on a timer that was never initialized now does nothing, where before it asked the global system to remove something it never held. The old null check on GameManager.Instance is replaced by a null check on the stored system. TimerSystem is probably a Component, since it is fetched with GetComponent, so Unity's overloaded comparison also treats a destroyed system as null and Remove stays safe during teardown. Re-initializing still sets start to true as before, so a timer paused with SetStart(false) resumes the same way. Initialize still throws when GameManager.Instance is missing, exactly as today.

A test should call Initialize twice and check that the system holds the timer once. It should call HardInitialize with one system and then Remove, and check that the system no longer holds it. It should also move a timer between two systems and check that only the second keeps it.

@@ -15,6 +15,7 @@
     private bool start = false; //Should this timer count up
     private bool initialized = false;
     private float factor = 1.0f;
+    private TimerSystem system = null; //The timer system this timer is registered with, if any
 
     #endregion Variables
 
@@ -43,17 +44,29 @@
     {
         // Registers with the global timer system; counting only starts after this, since start is
         // false until then.
-        GameManager.Instance.TimerSystem.AddTimer(this);
-        start = true;
-        initialized = true;
+        HardInitialize(GameManager.Instance.TimerSystem);
     }
 
     /// <summary>
     /// Same as Initialize but uses the given system, for when GameManager.Instance is not usable.
+    /// Calling it again on an initialized timer only restarts counting and never registers it twice.
     /// </summary>
     public void HardInitialize(TimerSystem tSystem)
     {
+        if (initialized && system == tSystem)
+        {
+            start = true;
+            return;
+        }
+
+        // Move the timer over when it is already registered with another system.
+        if (initialized && system != null)
+        {
+            system.RemoveTimer(this);
+        }
+
         tSystem.AddTimer(this);
+        system = tSystem;
         start = true;
         initialized = true;
     }
@@ -141,12 +154,13 @@
 	//Removes the timer from the active timers
 	public void Remove ()
 	{
-        // Cleared even when no GameManager exists to unregister from.
+        // Cleared even when no timer system is left to unregister from.
         initialized = false;
-		if (GameManager.Instance != null)
+		if (system != null)
         {
-            GameManager.Instance.TimerSystem.RemoveTimer(this);
+            system.RemoveTimer(this);
         }
+        system = null;
 	}
 
     #endregion Methods
